The folder list of a document library can only be read one level at a time: given a folder URL, GetSubFolders returns its direct children and nothing below them. A caller that wants a whole branch, say for an indented folder picker, has to write its own walk and keep count of the depth. Let callers ask for the folders below a URL down to a chosen number of levels, or all the way down, with each parent ahead of its children. Also let them find how deep a returned folder sits. Existing calls must give the same results as today.

GetSubFolders takes a parent URL and a flat list of folders and runs FindAll with IsSubFolderOf as the test. That test compares the folder's ParentUrl with the AbsoluteUri of the URL passed in, so it holds for a direct child and for nothing deeper. A grandchild's ParentUrl is the child's address, not the one the caller gave, so it is left out even though it is in the list.

That is the right answer for a tree that fills one node at a time, and the tree view control does call it with a parent URL and the full list. It is the wrong shape for anything that wants a branch at once. The data is already in memory, yet the caller must loop, feed each result's Url back in, and remember how far down it is. That walk is about how folders relate to each other, so it belongs in this class.

I want a form of GetSubFolders that takes a number of levels as a third argument. One level means what the present method means, two adds the grandchildren, and so on. For the whole branch I add a public constant, AllLevels, equal to int.MaxValue. I prefer that to a marker such as -1 because the walk can then count down with no special case. A value below 1 simply gives an empty list: no levels, no folders.

I considered testing whether a folder's address starts with the parent's address. It would be a single pass, but it needs its own rules for trailing slashes, letter case and escaping, and it would match a folder called Docs2 when asked about Docs unless the slash is handled. The class already relies on Path.IsUrlEqual to say which folder belongs to which parent. Walking level by level through the same test means the deep answer cannot disagree with the shallow one.

Order matters for a flat display. The present method keeps the order of the list it is given, and I keep that among siblings. Below each folder I place its own branch before moving on to the next sibling. Take a list holding Docs/A/B, Docs/D, Docs/A and Docs/A/B/C in that order. Asking for the folders under Docs gives D and A today, and the two-argument call still gives exactly that. With AllLevels the result is D, A, B, C. With two levels it is D, A, B.

The walk needs care with odd lists. If two rows carry the same address, a plain recursion visits that address twice and reports everything below it twice. If a folder's ParentUrl ever equalled its own address, the recursion would go round until the count ran out, which with int.MaxValue means a stack overflow. I don't know that the query produces either, but the walk should not depend on it.

Both cases go away if every folder is taken out of the working list as soon as it is picked. The walk therefore runs on a copy of the caller's list: it finds the children of one URL, removes them from the copy, then goes down into each. No folder can be picked a second time, so the walk ends, and with duplicate rows the branch appears once, under the first of them. Both rows themselves still show up, just as they do in a one-level call. The caller's list is left alone.

The cost is one scan of what remains for each folder entered, plus a second scan to remove the children when there are any. That is quadratic in the worst case, but a caller looping over the present method pays much the same, and here the list shrinks as it goes. A lookup keyed on the parent address would be quicker, but it would need a key that treats addresses exactly as Path.IsUrlEqual does, and I would rather not guess that rule.

A flat result loses the indentation, so a caller also needs the depth of each folder. I don't want to store it on the folder during the walk, because the same object can be listed under two different starting points and the later call would overwrite the earlier one. Instead GetDepthBelow takes the starting URL and compares the number of path segments. For Docs the segments are the root slash and Docs, which makes two; for Docs/A/B/C there are five, so the depth is 3. A trailing slash on the starting URL does not change its count, since Uri keeps the slash within the last segment.

GetDepthBelow only counts; it does not check that the folder really lies under the URL. It is meant for folders returned for that same URL, and its comment should say so. If either address is missing, or the folder is no deeper than the URL, it gives 0. The class stays untouched in the way it is filled: I add no ows_ property, because those names are matched to row attributes, and a depth is not something a row carries.

Null handling follows the existing method. A null list gives null in the new form too, and a null starting URL gives an empty list because IsSubFolderOf returns false for it. The two-argument method keeps its body and only gains a summary saying that it stops at direct children. The opening comment of the file describes only direct children, so it has to mention the deeper form and the depth as well.

A test should pin down the example above: D, A, B, C for all levels, D, A, B for two, and the same result as the two-argument call for one. It should check depths of 1, 1, 2 and 3, that the input list still holds its four folders afterwards, and that zero levels gives an empty list. A list with Docs/A twice and Docs/A/B once should return three entries, with B appearing a single time.

@@ -2,8 +2,10 @@
  * Wraps one folder row of a document library query, filled by reflection from the row's ows_
  * attributes once the site URL and owning SPList are stored. Assigning ows_EncodedAbsUrl also
  * computes the inherited ParentUrl. GetSubFolders uses that ParentUrl to pick the direct children
- * of a given folder URL out of a flat list of all folders. IsFolderType lets a caller decide
- * whether a row node is a folder before building one.
+ * of a given folder URL out of a flat list of all folders or, given a number of levels, the
+ * folders further down as well, each parent ahead of its children. GetDepthBelow tells how far
+ * below a URL such a folder lies. IsFolderType lets a caller decide whether a row node is a
+ * folder before building one.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,12 @@
 		/// manager evaluates it.
 		/// </summary>
 		internal const string QueryXPath = "//z:row";
+
+		/// <summary>
+		/// Passed to GetSubFolders as the number of levels to get everything below a URL, however
+		/// deep it lies.
+		/// </summary>
+		public const int AllLevels = int.MaxValue;
 		
 		private int m_ID;
 		private string m_title;
@@ -88,6 +96,18 @@
 			get { return m_url; }
 		}
 
+		/// <summary>
+		/// Number of levels between topUrl and this folder, 1 for a direct child. Only the path
+		/// segments are counted, so it is meant for folders GetSubFolders returned for the same
+		/// topUrl. Gives 0 if an address is missing or this folder is no deeper than topUrl.
+		/// </summary>
+		public int GetDepthBelow( Uri topUrl )
+		{
+			if( m_url == null || topUrl == null )
+				return 0;
+			return Math.Max( 0, m_url.Segments.Length - topUrl.Segments.Length );
+		}
+
 		public int ows__Level
 		{
 			get { return m_level; }
@@ -115,6 +135,10 @@
 			return string.Compare( attr.InnerText, "Folder", true ) == 0;
 		}
 
+        /// <summary>
+        /// True for a direct child only. AddSubFolders reaches deeper folders by asking again for
+        /// each child.
+        /// </summary>
         private bool IsSubFolderOf( Uri parentUrl )
 		{
 			if( parentUrl == null )
@@ -122,6 +146,9 @@
 			return Path.IsUrlEqual( ParentUrl, parentUrl.AbsoluteUri );
 		}
 		
+		/// <summary>
+		/// Picks the direct children of parentUrl, in the order of allfolders.
+		/// </summary>
 		public static List<SPLibraryFolder> GetSubFolders( Uri parentUrl, List<SPLibraryFolder> allfolders )
 		{
 			// A null list gives null, while a null parentUrl gives an empty list because no folder
@@ -130,5 +157,37 @@
 				return null;
             return allfolders.FindAll( delegate( SPLibraryFolder folder ) { return folder.IsSubFolderOf( parentUrl ); } );
 		}
+
+		/// <summary>
+		/// Picks the folders below topUrl down to the given number of levels, or all of them for
+		/// AllLevels. Each folder is followed by its own branch, and siblings keep the order of
+		/// allfolders. Less than one level gives an empty list.
+		/// </summary>
+		public static List<SPLibraryFolder> GetSubFolders( Uri topUrl, List<SPLibraryFolder> allfolders, int levels )
+		{
+			if( allfolders == null )
+				return null;
+			List<SPLibraryFolder> found = new List<SPLibraryFolder>();
+			// The walk takes folders out of the list it is given, so it gets a copy.
+			AddSubFolders( topUrl, new List<SPLibraryFolder>( allfolders ), levels, found );
+			return found;
+		}
+
+		private static void AddSubFolders( Uri parentUrl, List<SPLibraryFolder> remaining, int levels, List<SPLibraryFolder> found )
+		{
+			if( levels < 1 )
+				return;
+			List<SPLibraryFolder> children = GetSubFolders( parentUrl, remaining );
+			if( children.Count == 0 )
+				return;
+			// A folder is picked only once. This keeps rows that share a URL from repeating the
+			// branch below it, and ends the walk even if a folder names itself as its parent.
+			remaining.RemoveAll( delegate( SPLibraryFolder folder ) { return folder.IsSubFolderOf( parentUrl ); } );
+			foreach( SPLibraryFolder child in children )
+			{
+				found.Add( child );
+				AddSubFolders( child.Url, remaining, levels - 1, found );
+			}
+		}
 	}
 }
